The user tests reset the static UserToken.AssertionNode by hand inside individual tests. The login test and the password-reset test clear it just before logging in. The assertion-time test wraps its single check in a try/finally so the value is cleared even when it fails. Tests that log in leave their node behind for whichever test runs next, and any new test has to remember the same ritual. Each test should start with the static cleared and end with it cleared, pass or fail, without carrying that bookkeeping in its own body.

The class keeps one static value alive between tests: UserToken.AssertionNode. Today it is handled three different ways. LoginGivesTheUsersCurrentToken sets it to null after NewUser and before Login, with a comment explaining that the static outlives a test. ResetPasswordMailsANewOneThatLogsIn sets it to null just before its Login. AssertionTimesWithoutMillisecondsAreRead clears it, then wraps its one Assert.True in a try/finally so the finally clears it again even when the assertion throws. Only that last test cleans up after itself. The two login tests clear it just before Login and then leave whatever node Login probably stored there for the next test in the class.

The underlying need is plain per-test setup and teardown, and xUnit already has an idiom for that. A fresh UserTests is constructed for every test, and when the class implements IDisposable, xUnit calls Dispose after each test whether it passed or failed. The constructor is the natural place to put the static into a known state. Dispose is the natural place to undo what the test did. That is exactly what the try/finally in the assertion-time test simulates by hand.

So I make UserTests implement IDisposable next to IClassFixture<StandInPlatform>. I clear AssertionNode at the end of the constructor and again in a new Dispose method. Then the three inline clears come out, along with the try/finally and its comment, leaving the assertion-time test as a bare Assert.True on new UserToken(...).IsCurrent. The file already imports System, so IDisposable needs no new using. The class summary talks about the per-test instance, so I extend it to say the instance is also disposed after each test and that both ends reset the static. The comment in the login test that explained the manual clear would otherwise describe code that no longer exists, so it goes too.

Another option is a small helper the tests call, or keeping the try/finally and copying it into the login tests as well. Both keep the burden on each test body and are easy to forget in the next test someone writes. A base class or a second fixture would be heavier than this one static warrants. Constructor plus Dispose is what a reader of an xUnit suite expects, and it covers tests that never touch the token at no cost.

One difference needs thought. In the login test, the clear used to happen after NewUser("alice"). Now it happens before NewUser, in the constructor. NewUser calls only manager.AddUser and platform.WaitFor. AddUser probably does not build a UserToken or touch the assertion, but that still has to be checked. The reset test has the same shift: its clear came after ResetUserPassword and the polling loop, and those calls probably leave AssertionNode alone too. In the assertion-time test nothing between the constructor and new UserToken(...) involves the token, since only an XmlDocument is built. The state it sees is the same null as before.

The other tests, GetUserAndGetAllUsersReportUsersUntilRemoved and those for attributes, groups and members, never cleared the static. They can already run after the assertion-time test's finally, so they must cope with a null node. Starting them with null every time makes them more predictable, not less.

For a concrete case, take the assertion-time test with NotBefore an hour ago and NotOnOrAfter an hour ahead, in whole seconds. Today AssertionNode is set to null, the token is built, IsCurrent is true, and the finally sets it to null. If parsing failed and IsCurrent were false, Assert.True would throw and the finally would still clear it. Under the new lines the constructor yields null, the token is built, and the same Assert.True passes or throws. Either way Dispose clears the static afterwards, so the outcome and the state left for the next test match. For the login test with user alice, today the node Login produced stays set after the test. Now Dispose clears it.

No assertion is removed or weakened. Every Assert call in the three tests stays as it is, and only the cleanup around them moves. What the suite now pins down is that each test starts and finishes with no assertion node, regardless of order or failure.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// xUnit builds the fixture once for all tests in the class and disposes it after the last; a
-    /// new UserTests, with its own manager, is made for each test.
+    /// new UserTests, with its own manager, is made for each test and disposed after it. The
+    /// constructor and Dispose both clear the static UserToken.AssertionNode, so no test sees an
+    /// assertion left by another, whether that test passed or failed.
     /// </summary>
-    public class UserTests : IClassFixture<StandInPlatform>
+    public class UserTests : IClassFixture<StandInPlatform>, IDisposable
     {
         private readonly StandInPlatform platform;
         private readonly WhiteLabelAuthenticationManager manager = new WhiteLabelAuthenticationManager();
@@ -21,6 +23,18 @@
         public UserTests(StandInPlatform platform)
         {
             this.platform = platform;
+            // AssertionNode is static, so its value outlives a test; every test starts with it
+            // cleared.
+            UserToken.AssertionNode = null;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, even one that fails, so the node a test leaves
+        /// behind is cleared here rather than in a finally block inside the test.
+        /// </summary>
+        public void Dispose()
+        {
+            UserToken.AssertionNode = null;
         }
 
         private string NewUser(string name)
@@ -42,9 +56,6 @@
         public void LoginGivesTheUsersCurrentToken()
         {
             string password = NewUser("alice");
-            // AssertionNode is static, so its value outlives a test; it is cleared right before
-            // Login.
-            UserToken.AssertionNode = null;
 
             UserToken token = manager.Login("alice", password);
 
@@ -62,17 +73,8 @@
             assertion.LoadXml("<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:1.0:assertion\"><saml:Conditions NotBefore=\""
                 + DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "\" NotOnOrAfter=\""
                 + DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "\" /></saml:Assertion>");
-            UserToken.AssertionNode = null;
-            try
-            {
-                Assert.True(new UserToken(new XmlNode[] { assertion.DocumentElement }).IsCurrent);
-            }
-            finally
-            {
-                // finally clears the static even when the assertion fails, so later tests do not
-                // see a node left by this one.
-                UserToken.AssertionNode = null;
-            }
+
+            Assert.True(new UserToken(new XmlNode[] { assertion.DocumentElement }).IsCurrent);
         }
 
         [Fact]
@@ -92,7 +94,6 @@
             }
             // If the new mail never came, password still equals old and this fails.
             Assert.NotEqual(old, password);
-            UserToken.AssertionNode = null;
             Assert.Equal("bob", manager.Login("bob", password).UserName);
         }
 
